The storage limit test for the memory cell accepts any success or failure text on the console, whichever action it belongs to, and ignores the reply to the final resize. Each resize should be checked against the host's reply to that very action, so a stray reply cannot hide a regression.

The local Resize function builds a ResizeStorageLimitAction, sends it inside Captured and hands back the console text. The action itself is lost at that point, so the two assertions can only look for "reported a failure" or "reported a success" somewhere in the output. They cannot tell whose reply they found. The third call, for START_STORAGE_LIMIT + 1, throws its text away, and only the later checks on the limit and the remaining resource say anything about it.

I want a small check that takes the action and the expected outcome, sends it, and looks for that action's actionID directly in front of the outcome. It belongs beside Captured, because sending and matching a reply is not specific to memory cells and other cases in this class can take it up later. Changing Captured itself would be the wrong route: it works on an arbitrary delegate, and the console tests use it to run session frames where no single action exists. Its signature and result stay as they are.

The id has to be read after the action is sent, since it is probably assigned during dispatch; reading it earlier could give an empty prefix and bring back the loose match. I match only the id and the outcome words and leave out whatever text precedes the id, so the check does not depend on more wording than it needs. That the success reply places the id in the same spot as the failure reply is probably so, and is worth confirming when the test runs.

Take a target of START_STORAGE_LIMIT - 1. Under the present lines, output such as "x reported a failure" passes even if x is some other action's id; under the new lines it passes only when x is the id of this resize. For START_STORAGE_LIMIT + 1, a reported failure goes unnoticed at the call today, whereas the new lines demand a success there. The final assertions on the limit and the spent cost remain, so the test pins both the reply and the resulting state.

@@ -63,6 +63,16 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Sends the action and checks that the host's console reply to that very action, found by its
+    /// id, is the expected outcome. The id is read only after the action has been sent.
+    /// </summary>
+    static void AssertReply(NetworkAction action, bool succeeds)
+    {
+        string log = Captured(() => NetworkLibrary.NetworkAction(action));
+        Assert.Contains(action.actionID + " reported a " + (succeeds ? "success" : "failure"), log);
     }
 
     [Fact]
@@ -297,11 +307,11 @@
         GenericMachineInstanceRef cell = MachineTests.Build("Memory Tree", 0);
         // Gives the player START_STORAGE_LIMIT units of the research core cost.
         host.player.serverInventory.TryAddResourceOrQuantity(ResearchCoreConfig.Cost, MemoryCell.START_STORAGE_LIMIT, out _);
-        string Resize(int limit) => Captured(() => NetworkLibrary.NetworkAction(new ResizeStorageLimitAction { info = new ResizeStorageLimitInfo { machineID = cell.instanceId, targetLimit = limit } }));
-        // A target below the starting limit fails, and a target equal to it succeeds.
-        Assert.Contains("reported a failure", Resize(MemoryCell.START_STORAGE_LIMIT - 1));
-        Assert.Contains("reported a success", Resize(MemoryCell.START_STORAGE_LIMIT));
-        Resize(MemoryCell.START_STORAGE_LIMIT + 1);
+        void Resize(int limit, bool succeeds) => AssertReply(new ResizeStorageLimitAction { info = new ResizeStorageLimitInfo { machineID = cell.instanceId, targetLimit = limit } }, succeeds);
+        // A target below the starting limit fails, and a target equal to it or one above succeeds.
+        Resize(MemoryCell.START_STORAGE_LIMIT - 1, succeeds: false);
+        Resize(MemoryCell.START_STORAGE_LIMIT, succeeds: true);
+        Resize(MemoryCell.START_STORAGE_LIMIT + 1, succeeds: true);
         Assert.Equal(MemoryCell.START_STORAGE_LIMIT + 1, ((MemoryCell)cell).storage.limit);
         Assert.Equal(0, host.player.serverInventory.GetResourceAmount(ResearchCoreConfig.Cost));
     }
